The tests for user messages run with a single execution, so nothing shows that a message lands on the socket of the execution that sent it. If the module wrote every UUT variable, sub-progress value or station info to one fixed socket, all checks would still pass, yet on a multi-socket station operators would see one unit's data under another. Extend the tests so that two executions run side by side and each keeps its own variables, progress, station and panel, while system variables stay station-wide whichever execution sends them. The existing checks stay as they are.

The fixture holds one Execution with Id 5 and one ExecutionInfo, obtained in the constructor through host.Controller.GetExecution(exec.Id, 1). The header comment says the same: execution 5 gets its info so that UUT messages have a socket to land on. Every UUT assertion therefore reads from the only socket the fixture sets up. That proves the data arrives, but it cannot prove that the data was routed by the sending execution.

The gap matters because routing is half of what these messages are about. The header distinguishes station-wide variables, which go to SystemStatus.EnvVars, from UUT data, which goes to the socket's ExecutionInfo. A parser that picked the first socket, or the last one created, would satisfy the present checks just as well as one that looks up the execution. With info as the sole candidate, info.EnvVars.Single() and the check for 40 come out the same in all three cases.

I want a second execution in the fixture, with Id 6, and its own ExecutionInfo from GetExecution(otherExec.Id, 2). The second argument is probably the socket number, since the present call passes 1 for the only socket; I still have to check that against the controller. Creating it in the constructor rather than inside one test has two advantages: both new tests need it, and the existing tests then also run beside a second socket, which is a slightly harder setting for them. Their own lines do not change. The header comment names only execution 5, so it has to mention both.

For the variables I prefer a small helper, UutVars, that formats a socket's entries the way StationVars already formats the station's: group, dot, name, equals sign, value. Comparing the whole array pins the exact content, so a stray extra entry fails the test and the message shows which one it is. I leave the existing Single() check alone, because it already says what it needs to and rewriting it would gain nothing.

The choice of data decides whether the test is any good. Both executions send the same group and name with different values, "[UutInfo]Variant|A" from 5 and "[UutInfo]Variant|B" from 6. The expected result is UutInfo.Variant=A on info and UutInfo.Variant=B on otherInfo. If everything went to one socket, the other array would be empty and the comparison would fail. Sub-progress gets 40 and 70. I send a value to both sockets rather than asserting an untouched default on one, because I do not want the test to rest on what SubProgressValue starts as. All UUT messages go out before the first assertion, so a later message that overwrites the wrong socket is caught too.

The same test can settle the other side of the distinction. After the UUT messages host.Status.EnvVars must be empty, since none of them is station-wide. Then execution 6 sends "[Station]Line|L1" as a system value, and StationVars() must give Station.Line=L1 while both sockets keep exactly the one variable they had. That pins that a system message ignores which execution sent it and does not leak into a socket.

Station info deserves its own test because it needs a project with configured stations and a panel source. Today the last case sends "ST9" with 4 from execution 5 and expects ST9, ST9 and 3 on info, so again only one socket is examined. In the new case PanelIdSource is StationInfoMessage, execution 5 sends "ST1" with 3 and execution 6 sends "ST2" with 4. I expect ST1, Station one, 3 on the first and ST2, Station two, 4 on the second. Distinct labels and panels make any mix-up visible in all three properties.

No production code is involved, and I do not cover a message from an execution without an ExecutionInfo. What should happen then is a separate question, and I would only be guessing at the answer. If one of the new checks fails, it most likely points to a real routing fault or to a wrong assumption about the second argument of GetExecution, and that argument is the first thing I would look at.

@@ -2,7 +2,8 @@
  * Sends numbered user messages through the host and checks where their data ends up. Station-wide
  * variables go to SystemStatus.EnvVars, UUT variables and sub-progress go to the socket's
  * ExecutionInfo, and station info sets the station ID, name and panel. The constructor creates the
- * ExecutionInfo for execution 5 with GetExecution, so the UUT messages have a socket to land on.
+ * ExecutionInfo for executions 5 and 6 with GetExecution, so the UUT messages have a socket to land
+ * on and the tests can tell whether they reached the right one.
  */
 using System.Linq;
 using NationalInstruments.TestStand.Interop.API;
@@ -26,16 +27,21 @@
         private readonly ModuleHost host = new ModuleHost(typeof(UIUserMessageParser));
         private readonly Execution exec = new Execution { Id = 5 };
         private readonly ExecutionInfo info;
+        private readonly Execution otherExec = new Execution { Id = 6 };
+        private readonly ExecutionInfo otherInfo;
 
         public UIUserMessageParserTests()
         {
             host.Start<UIUserMessageParser>();
             info = host.Controller.GetExecution(exec.Id, 1);
+            otherInfo = host.Controller.GetExecution(otherExec.Id, 2);
         }
 
         public void Dispose() => host.Dispose();
 
         private string[] StationVars() => host.Status.EnvVars.Select(v => $"{v.Group}.{v.Name}={v.Value}").ToArray();
+
+        private static string[] UutVars(ExecutionInfo socket) => socket.EnvVars.Select(v => $"{v.Group}.{v.Name}={v.Value}").ToArray();
 
         [Fact]
         public void SystemValues_AreSetPerGroup_AndAGroupIsCleared()
@@ -72,6 +78,26 @@
         }
 
         [Fact]
+        public void UutValues_ReachOnlyTheSendersSocket_AndSystemValuesReachNone()
+        {
+            // Both executions use the same variable name, so a value on the wrong socket shows up.
+            host.Send(UutSetStrValue, exec, "[UutInfo]Variant|A");
+            host.Send(UutSetStrValue, otherExec, "[UutInfo]Variant|B");
+            host.Send(UutSubProgress, exec, "step\r\n2", 40);
+            host.Send(UutSubProgress, otherExec, "step\r\n2", 70);
+
+            Assert.Equal(40, info.SubProgressValue);
+            Assert.Equal(70, otherInfo.SubProgressValue);
+            Assert.Empty(host.Status.EnvVars);
+
+            // A system value is station-wide, whichever execution sends it.
+            host.Send(SysSetStrValue, otherExec, "[Station]Line|L1");
+            Assert.Equal(new[] { "Station.Line=L1" }, StationVars());
+            Assert.Equal(new[] { "UutInfo.Variant=A" }, UutVars(info));
+            Assert.Equal(new[] { "UutInfo.Variant=B" }, UutVars(otherInfo));
+        }
+
+        [Fact]
         public void StationInfo_ShowsTheConfiguredLabel_AndTakesThePanelWhenConfigured()
         {
             host.Controller.Project = new TestProject();
@@ -89,5 +115,20 @@
             host.Send(UutStationInfo, exec, "ST9", 4);
             Assert.Equal(new object[] { "ST9", "ST9", 3 }, new object[] { info.StationId, info.StationName, info.PanelNr });
         }
+
+        [Fact]
+        public void StationInfo_IsKeptPerSocket()
+        {
+            host.Controller.Project = new TestProject();
+            host.Controller.Project.StationConfig.Add(new TestStation { Id = "ST1", Label = "Station one" });
+            host.Controller.Project.StationConfig.Add(new TestStation { Id = "ST2", Label = "Station two" });
+            host.Controller.PanelIdSource = PanelIdSource.StationInfoMessage;
+
+            host.Send(UutStationInfo, exec, "ST1", 3);
+            host.Send(UutStationInfo, otherExec, "ST2", 4);
+
+            Assert.Equal(new object[] { "ST1", "Station one", 3 }, new object[] { info.StationId, info.StationName, info.PanelNr });
+            Assert.Equal(new object[] { "ST2", "Station two", 4 }, new object[] { otherInfo.StationId, otherInfo.StationName, otherInfo.PanelNr });
+        }
     }
 }
